The ball can jump exactly once between collisions. After a jump it cannot jump again until it touches something. Nothing lets a level or a ball type allow a second, mid-air jump. This applies to both the keyboard jump and the TouchJump button.

I want an inspector option for a number of extra jumps in the air, plus an option to scale how strong those air jumps are. An air jump should feel consistent even when the ball is already falling. The default must keep today's single-jump behaviour unchanged.

Today the whole jump gate is the public bool Jumping. Update calls Jump only when the "Jump" button goes down and Jumping is true. On_ButtonDown does the same for the "TouchJump" button. Jump plays the sound, adds an impulse of Vector3.up * JumpSpeed, and sets Jumping and IsGrounded to false. The only thing in the program that sets Jumping back to true is the ball's collision handling, which assigns GetComponent<MyInput>().Jumping = true. So the rule is hard-wired: one jump, then wait for contact. There is no way to configure a double jump, which is a common wish for a marble game with several ball types.

The gate has two separate spots, the keyboard check in Update and the touch check in On_ButtonDown. Both read Jumping directly. If I put the extra-jump logic into either condition inline, the two input paths could drift apart. So I will route both through one small private check that answers "may the ball jump now". It returns true while Jumping is set, and otherwise returns true while used air jumps are fewer than the configured number.

The reset is the interesting part. The collision code only flips Jumping to true, and it is a public field that other scripts already write. I do not want to turn it into a property or add a second reset call that the collision script would have to make. The counter can reset itself inside Jump instead. If Jump runs while Jumping is still true, this is a ground jump, so the air-jump counter goes back to zero. If Jump runs while Jumping is false, the only way in was the remaining-air-jumps branch, so it is an air jump and the counter goes up by one. The existing contract (collision sets Jumping, Jump clears it) stays exactly as it is.

Between landing and the next jump, the counter keeps its old value. That does no harm, because the check returns true on Jumping alone, and the next jump is a ground jump that zeroes the counter. The same holds when the ball rolls off an edge without jumping: Jumping is still true, so the first press counts as the ground jump. That is already how the current code behaves in that situation.

The option itself is a public int ExtraJumps, defaulting to 0, next to Jumping. With 0, the comparison airJumpsUsed < ExtraJumps is 0 < 0, which is false. So once Jumping is cleared, no further jump is possible, exactly as today. A negative value from the inspector also compares false, so it simply behaves like 0 and needs no extra guard. The counter is a private int, since nothing outside should reset it by hand. I also expose a read-only AirJumpsLeft property, computed as ExtraJumps minus used jumps and floored at zero. A HUD can then show how many air jumps remain without reaching into private state.

An air jump that just adds the same impulse feels inconsistent. If the ball is falling at some speed, an impulse of JumpSpeed per unit of mass only slows the fall instead of lifting the ball. So for air jumps only, I read rigidbody.velocity, and if its y component is negative I set it to zero before adding the impulse. Upward velocity is left alone, so pressing twice quickly near the top of a jump still stacks, as players expect. The ground jump keeps its current behaviour exactly: no velocity change, impulse JumpSpeed.

The strength of the air jump gets its own factor, AirJumpFactor, defaulting to 1. Air jumps then use JumpSpeed * AirJumpFactor. I considered a separate absolute AirJumpSpeed. A factor is better because JumpSpeed already differs per setup, and scaling keeps air jumps proportional when someone tunes JumpSpeed. With the default of 1, an air jump is as strong as a ground jump.

The sound plays for every jump, ground or air, as it does now. IsGrounded is still cleared on every jump. The rest of the file is untouched: movement, ball switching, and the joystick and button subscriptions. The example setup only adds the component and assigns JumpSound, so it keeps working with the new fields at their defaults.

Comments have to follow the change. The header says Jumping gates each jump. After the change it gates the ground jump, while a separate count allows configured air jumps. The summary on Jump says clearing Jumping blocks further jumps, which becomes false once ExtraJumps is above zero. I rewrite both to describe the ground versus air split and the cancelled downward velocity.

Take a ball of mass 1 with ExtraJumps 1 and AirJumpFactor 1. A press on the ground runs Jump with Jumping true. The impulse is 4.5 up, the counter is 0, and Jumping becomes false. Halfway down, with vertical velocity -2, a second press currently does nothing because Jumping is false. With the new lines, the check sees 0 < 1, so Jump treats it as an air jump. The counter becomes 1, the y velocity is set from -2 to 0, and the impulse adds 4.5, leaving an upward speed of 4.5. A third press sees 1 < 1, which is false, and is ignored until the next collision sets Jumping again.

With the defaults, ExtraJumps 0 and AirJumpFactor 1, the same sequence gives one jump of 4.5 and ignores the mid-air press, matching the current lines. A test should pin down five things. Default settings allow exactly one jump between collisions. ExtraJumps 2 allows exactly three presses before contact. An air jump while falling starts from zero vertical velocity, while one made while rising keeps the existing upward speed. Setting Jumping back to true restores the full count on the next jump. AirJumpsLeft reads ExtraJumps after a ground jump and 0 once all air jumps are spent.

@@ -1,7 +1,9 @@
 /*
  * Moves a ball by adding force to its rigidbody from keyboard axes or the MarbleJoystick touch
- * joystick, and jumps on a key or touch button. Jumping gates each jump; Jump clears it and
- * SpaceBall sets it back on collision. Ball switching reads two saved values and sends the chosen
+ * joystick, and jumps on a key or touch button. Jumping gates the ground jump; Jump clears it and
+ * SpaceBall sets it back on collision. While Jumping is clear, up to ExtraJumps further jumps may
+ * be made in the air, scaled by AirJumpFactor; the count restarts with the next ground jump.
+ * Ball switching reads two saved values and sends the chosen
  * type to GameManager.GM. Touch handlers are subscribed in OnEnable and removed in OnDisable and
  * OnDestroy.
  */
@@ -11,6 +13,11 @@
 	public float movementSpeed = 6;
 	public float JumpSpeed=4.5f;
 public bool Jumping = true;
+// Number of additional jumps allowed in the air after the ground jump; 0 keeps a single jump.
+public int ExtraJumps = 0;
+// Scales JumpSpeed for jumps made in the air.
+public float AirJumpFactor = 1f;
+int airJumpsUsed = 0;
 public static bool BallCanJump=true;
 public bool IsGrounded;
 public static MyInput MI;
@@ -44,7 +51,7 @@
 		}
 
 	void Update () {
-		if (Input.GetButtonDown ("Jump")&&(Jumping)) {
+		if (Input.GetButtonDown ("Jump")&&CanJump()) {
 				Jump();
 		
 		}
@@ -124,7 +131,7 @@
 	
 	void On_ButtonDown (string buttonName)
 	{
-		if (buttonName == "TouchJump"&&Jumping) {
+		if (buttonName == "TouchJump"&&CanJump()) {
 			Jump ();
 		}
 		if (buttonName == "Change") {
@@ -147,12 +154,51 @@
 	} //END On_JoystickMove
 	
 	/// <summary>
-	/// The impulse raises upward velocity by JumpSpeed divided by mass, and clearing Jumping blocks
-	/// further jumps.
+	/// True while the ground jump is available (Jumping) or while air jumps remain.
+	/// </summary>
+	bool CanJump(){
+		if(Jumping){
+			return true;
+		}
+		return airJumpsUsed < ExtraJumps;
+	}
+
+	/// <summary>
+	/// Number of air jumps still available before the next collision sets Jumping again.
+	/// </summary>
+	public int AirJumpsLeft {
+		get {
+			int left = ExtraJumps - airJumpsUsed;
+			if(left < 0){
+				left = 0;
+			}
+			return left;
+		}
+	}
+
+	/// <summary>
+	/// A ground jump (Jumping set) raises upward velocity by JumpSpeed divided by mass and restarts
+	/// the air jump count. An air jump first cancels any downward velocity, then raises upward
+	/// velocity by JumpSpeed times AirJumpFactor divided by mass and uses up one of ExtraJumps.
+	/// Clearing Jumping blocks further ground jumps until SpaceBall sets it again.
 	/// </summary>
 	void Jump(){
 		audio.PlayOneShot(JumpSound);
-		Vector3 JumpMove = Vector3.up * JumpSpeed;  
+		float speed = JumpSpeed;
+		if(Jumping){
+			airJumpsUsed = 0;
+		}
+		else{
+			airJumpsUsed++;
+			speed = JumpSpeed * AirJumpFactor;
+			// An air jump starts from no downward motion, so a fall in progress is cancelled first.
+			Vector3 velocity = rigidbody.velocity;
+			if(velocity.y < 0){
+				velocity.y = 0;
+				rigidbody.velocity = velocity;
+			}
+		}
+		Vector3 JumpMove = Vector3.up * speed;  
 		rigidbody.AddForce (JumpMove,ForceMode.Impulse);
 		Jumping=false;
 		IsGrounded=false;
